After a diagnostics query, the owner of a `SolmetorOcrMaxDiagnostics` object cannot tell whether `DiagnosticData` answers that query. The old data stays in place when the camera or cell is reassigned, when the reply cannot be parsed, and when no reply arrives, so a display can show stale results as if they were fresh. Let clients read whether the current camera and cell have not been queried, are waiting, have up-to-date data or have failed, and notify them when that changes. Existing data, exceptions and `DiagnosticDataChanged` behaviour must stay as they are.

`DiagnosticData` is a value without a status. Its private setter stores the new object and raises `DiagnosticDataChanged`, and that event is the only sign that anything has happened. When a query produces nothing usable, the property keeps its earlier value and no event follows. A client that reads the property at that moment gets a valid object and no hint that it is old.

There are three ways to end up in that position. The first is reassignment: the `InSight` setter moves the message subscription and `CellLocation` is a plain auto-property, so neither says anything about data fetched for the previous camera or cell. The second is a reply that fails to parse: the handler's `catch` sets `response` to null and the present comment admits that the response is dropped without an error. The third is a missing reply when a message box was shown, because the condition then skips the `SolmetorNetworkException` and the method carries on normally.

One simple remedy would be to clear `DiagnosticData` in all of these cases. I reject it because it changes what existing clients see: a display that keeps the last good result during a refresh would go blank, and a client that reads the property without a null check could break. Raising `DiagnosticDataChanged` on failure is no better, since its subscribers probably expect new data when it fires. A separate status leaves both of those contracts alone.

A boolean would be smaller, but it would merge situations that a client wants to treat differently. Waiting calls for patience, failure calls for a retry, and a newly assigned cell calls for a first query. So I use an enum, `SolmetorOcrMaxQueryState`, with `NotQueried`, `Pending`, `Current` and `Failed`. `NotQueried` comes first, so a newly constructed object starts there without any constructor code.

The state is exposed as a `QueryState` property with a private setter, accompanied by a `QueryStateChanged` event. The event matters because a parse failure is discovered in the message handler, where no caller is waiting for an exception. Unlike the `DiagnosticData` setter, which raises its event on every assignment, this setter returns early when the value is unchanged. Two good replies in a row therefore raise `DiagnosticDataChanged` twice but `QueryStateChanged` only for the first move to `Current`.

The order inside the `DiagnosticData` setter needs care. The field is stored first, then the state becomes `Current`, and only then is `DiagnosticDataChanged` raised. A subscriber to either event therefore finds the new data and the `Current` state together. Setting the state first would let a `QueryStateChanged` handler read `Current` next to the old object, which is exactly the confusion I want to remove.

`Pending` is set after `CheckConnected` and `CheckBusy` have both passed, just before the `try`. If either check throws, nothing has been sent, so the state should keep describing the previous query. This also decides where failures are recorded. Wrapping the whole call in one outer `catch` looks tidier, but a second call refused by `CheckBusy` during an outstanding query would then mark that earlier query as failed. Recording failures in the two existing `catch` blocks avoids this, because those blocks only cover work done after the checks.

Both `catch` blocks still throw what they throw now: a `SolmetorException` passes through unchanged and anything else is wrapped. The message box case throws nothing, so it gets its own check on `waiter.MsgReceived` after the existing condition. All failure paths go through a small helper, `FailPendingQuery`, which acts only when the state is `Pending`. If a good reply has already been handled before an exception appears, the state therefore stays `Current`.

The same guard suits unreadable replies. When parsing throws, there is no usable response object and so no cell to compare, which means the reply might belong to a request made by another object on the same camera. Counting it only while this object is waiting is the best available rule. It is not perfect if two objects can wait at once, although `CheckBusy` probably prevents that. A readable reply that arrives after a failure still moves the state to `Current`, which is right because the data is then fresh.

Take an object holding data D1 for row 5, column 2, whose `CellLocation` is then set to row 9, column 2. Under the present lines `DiagnosticData` returns D1 and nothing distinguishes it from a result for row 9. Under the new lines it still returns D1, but `QueryState` goes from `Current` to `NotQueried` and `QueryStateChanged` fires once. Now suppose a query for row 9 is answered with a truncated body that makes the `OcrMaxAutoTuneResponse` constructor throw. At present `response` becomes null and no client learns of it; with the change the state goes from `Pending` to `Failed`, while D1 is still there to read.

Any assignment to `InSight` or `CellLocation` resets the state, even when the same value is assigned again. I could compare old and new values, but `SolmetorCellLocation` has its own comparison and I would have to check how it treats null before using it on a location that was never set. Resetting every time errs towards asking for one more query, never towards calling old data current. The auto-property needs a backing field for this, and its public shape is unchanged.

Tests should pin down the four transitions and the event order, in particular that a `QueryStateChanged` handler seeing `Current` reads the new object. They should also confirm that a refusal from `CheckBusy` leaves a `Pending` state untouched, that an unreadable reply does nothing when no query is waiting, and that a missing reply with an open message box gives `Failed` without an exception. A final case should check that `DiagnosticDataChanged` stays silent on reassignment and on failure, since existing clients rely on that.

@@ -8,6 +8,22 @@
     using Cognex.InSight.Internal.Resources;
 
     /// <summary>
+    /// The state of the latest diagnostics query for a cell.
+    /// Clients should not use this type. It is not part of our supported API.
+    /// </summary>
+    public enum SolmetorOcrMaxQueryState
+    {
+        /// <summary>Nothing was queried since the camera or cell was last assigned.</summary>
+        NotQueried,
+        /// <summary>A query was started and no usable answer has arrived yet.</summary>
+        Pending,
+        /// <summary>The diagnostic data is the latest answer for the assigned camera and cell.</summary>
+        Current,
+        /// <summary>The latest query got no answer, or one that could not be read.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Diagnostic data returned internally for an OCRMax cell.
     /// Clients should not use this class. It is not part of our supported API.
     /// </summary>
@@ -41,6 +57,7 @@
                 {
                     this.mInSight.GetInternalIsp().IspMessage += this.InSight_IspMessage;
                 }
+                this.QueryState = SolmetorOcrMaxQueryState.NotQueried;
             }
         }
 
@@ -49,8 +66,15 @@
         /// </summary>
         public SolmetorCellLocation CellLocation
         {
-            get;
-            set;
+            get
+            {
+                return this.mCellLocation;
+            }
+            set
+            {
+                this.mCellLocation = value;
+                this.QueryState = SolmetorOcrMaxQueryState.NotQueried;
+            }
         }
 
         /// <summary>
@@ -78,6 +102,8 @@
             private set
             {
                 this.mDiagnosticData = value;
+                // Handlers of either event must find the new data and the Current state together.
+                this.QueryState = SolmetorOcrMaxQueryState.Current;
                 if (null != this.DiagnosticDataChanged)
                 {
                     this.DiagnosticDataChanged(this, System.EventArgs.Empty);
@@ -89,6 +115,36 @@
         /// Raised if the diagnostic information changes.
         /// </summary>
         public event System.EventHandler DiagnosticDataChanged;
+
+        /// <summary>
+        /// Tells whether DiagnosticData answers the latest query. Assigning InSight or CellLocation
+        /// resets this to NotQueried, but leaves the previous DiagnosticData in place.
+        /// </summary>
+        public SolmetorOcrMaxQueryState QueryState
+        {
+            get
+            {
+                return this.mQueryState;
+            }
+            // Raises QueryStateChanged only when the value really changes.
+            private set
+            {
+                if (value == this.mQueryState)
+                {
+                    return;
+                }
+                this.mQueryState = value;
+                if (null != this.QueryStateChanged)
+                {
+                    this.QueryStateChanged(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised if QueryState changes.
+        /// </summary>
+        public event System.EventHandler QueryStateChanged;
 
 
         /// <summary>
@@ -111,6 +167,8 @@
             SolmetorIspClient isp = this.InSight.GetInternalIsp();
             isp.CheckConnected();
             isp.CheckBusy();
+            // A call refused by the checks above leaves the state of the previous query alone.
+            this.QueryState = SolmetorOcrMaxQueryState.Pending;
             try
             {
                 // The 12-byte body is two shorts for row and column plus one int subcommand. The
@@ -127,16 +185,34 @@
                 {
                     throw new SolmetorNetworkException(Strings.NoResponse());
                 }
+                if (false == waiter.MsgReceived)
+                {
+                    // A message box was shown, so nothing is thrown and only the state tells.
+                    this.FailPendingQuery();
+                }
             }
             catch (SolmetorException)
             {
                 // SolmetorExceptions pass through unchanged. Any other exception is wrapped as a
                 // SolmetorNetworkException.
+                this.FailPendingQuery();
                 throw;
             }
             catch (Exception ex)
             {
+                this.FailPendingQuery();
                 throw new SolmetorNetworkException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the query as failed, unless it was already answered or none is waiting.
+        /// </summary>
+        private void FailPendingQuery()
+        {
+            if (SolmetorOcrMaxQueryState.Pending == this.QueryState)
+            {
+                this.QueryState = SolmetorOcrMaxQueryState.Failed;
             }
         }
 
@@ -162,13 +238,14 @@
                     OcrMaxAutoTuneResponse response = null;
                     try
                     {
-                        // A response that fails to parse is dropped without an error, leaving the
-                        // previous data in place.
+                        // A response that fails to parse is dropped, leaving the previous data in
+                        // place. Its cell is unknown, so it only fails a query that is waiting.
                         response = new OcrMaxAutoTuneResponse(inst);
                     }
                     catch (System.Exception)
                     {
                         response = null;
+                        this.FailPendingQuery();
                     }
                     if (null == response)
                     {
@@ -196,7 +273,9 @@
         /// Members
         ////////////////////////////////////////////////////////////////
         private SolmetorInSight mInSight;
+        private SolmetorCellLocation mCellLocation;
         private SolmetorOcrMaxDiagnosticData mDiagnosticData;
+        private SolmetorOcrMaxQueryState mQueryState;
         static readonly System.Diagnostics.TraceSwitch mSwitch = new TraceSwitch("OCRMaxDiagnostics", "Trace Level");
     }
 }
